A query text element whose required MSR-QUERY-PROPS child is missing is read in without any complaint, whether the element is empty or starts with the result text. Writing such an element fails with a bare NullReferenceException after output has already begun. Both cases should report the missing required child clearly.

MSR-QUERY-PROPS is documented as required, but ReadFromXml treats it as optional in two ways. An empty element such as <MSR-QUERY-TEXT/> returns straight away. Content that starts with MSR-QUERY-RESULT-TEXT skips the props check, reads the result text and then finds the expected end tag. For an input like <MSR-QUERY-TEXT><MSR-QUERY-RESULT-TEXT>…</MSR-QUERY-RESULT-TEXT></MSR-QUERY-TEXT>, the object therefore loads cleanly with MsrQueryProps left null. The "EndElement node expected." check only catches children in the wrong order or of unknown kind, not a missing required child.

On the write side, the existing comment already admits the problem. WriteAsXml calls base.WriteAsXml and opens MSR-QUERY-PROPS, and only then dereferences the null MsrQueryProps. The caller gets a NullReferenceException that says nothing about which element is wrong, and the writer is left holding a half-written element.

For reading, I report the problem through XmlFormatHelpers.HandleXmlFormatError with "Required element MSR-QUERY-PROPS expected.". That is the same channel this method already uses for the end-tag error, so callers handle it the same way. It covers the empty-element branch, where the reader still sits on the element, and a new else branch after the props check. I am not sure whether HandleXmlFormatError always throws. If it only records the error, parsing continues as before: the empty case still returns, and the result text is still picked up.

For writing, I throw an InvalidOperationException at the very top of WriteAsXml, before base.WriteAsXml, so nothing reaches the writer for an invalid object. The message names both MSR-QUERY-TEXT and MSR-QUERY-PROPS. System is already imported, so no import is needed. The stale comment about throwing after the start tag goes away.

Valid documents, meaning props first with optional result text, behave exactly as today. Tests should cover:
- the empty element and the result-text-only element each producing the new format error;
- a props-only element and a props-plus-result element still round-tripping;
- WriteAsXml on a fresh MsrQueryText throwing InvalidOperationException while the writer output stays empty.

@@ -109,13 +109,18 @@
     ///                          XML data will be written.</param>
     public override void WriteAsXml(XmlWriter xmlWriter)
     {
+      // MSR-QUERY-PROPS is required; fail before anything is written to the stream.
+      if (this.MsrQueryProps == null)
+      {
+        throw new InvalidOperationException(
+          "MSR-QUERY-TEXT cannot be written: required element MSR-QUERY-PROPS is not set.");
+      }
+      
       // Serializes common properties.
       base.WriteAsXml(xmlWriter);
       
       // Writes out required element MSRQUERYPROPS.
       xmlWriter.WriteStartElement("MSR-QUERY-PROPS", XmlFormatHelpers.NamespaceUrl);
-      // MSR-QUERY-PROPS is required, so a null MsrQueryProps throws after the start tag has been
-      // written.
       this.MsrQueryProps.WriteAsXml(xmlWriter);
       xmlWriter.WriteEndElement();
       
@@ -177,7 +182,8 @@
       xmlReader.MoveToElement();
       if (xmlReader.IsEmptyElement)
       {
-        // Element is empty, nothing else to be done here.
+        // Element is empty, so the required MSR-QUERY-PROPS child is missing.
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Required element MSR-QUERY-PROPS expected.");
         return;
       }
       
@@ -193,6 +199,11 @@
         this.MsrQueryProps.ReadFromXml(xmlReader);
         xmlReader.Read();
       }
+      else
+      {
+        // The first child is not the required MSR-QUERY-PROPS element.
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Required element MSR-QUERY-PROPS expected.");
+      }
       
       // Checks whether optional child element MSRQUERYRESULTTEXT is available.
       if ((xmlReader.NodeType == XmlNodeType.Element)
